Session scopes opened through the repository lifetime extensions do not nest safely. When one BeginSessionLifecycleIfNeeded call runs inside another scope on the same thread, the inner caller can receive the very session the outer one is using, so disposing the inner scope ends the outer one's session early. The IfNeeded variant also always resolves from the default container, even when the context carries its own. A nested "if needed" scope should leave a session these methods already handed out alone, and every lifetime method should honour the context's container. The doc comments should say who ends the session.

The IfNeeded variant has two outcomes today. If the context already supplies an NHibernate session, it returns a disposable that does nothing, which is right, because the caller did not open that session. Otherwise it asks ThreadStaticSessionLazyFactory for a value through TryGetOrCreate and returns that value directly. The existing comment says plainly that the call reuses the thread's live lazy session if there is one, creates one if there is not, and returns it either way.

That "either way" is the problem. A reused session and a freshly created one look identical to the caller, and both are ended by disposing what came back. The method's name promises that a scope is opened only when one is needed, yet a caller that did not need one still walks away with the power to close the one it borrowed. The first branch respects ownership; the second does not.

Take two calls on one thread with a context that supplies no session. The outer call gets a new lazy session, call it S1. A helper called inside that scope makes the same call and gets S1 again. When the helper's using block ends, S1 is disposed, and the comment on the plain variant says disposal clears the thread's session. The outer code is then working against a session that has ended, and it has done nothing wrong. With the new lines the outer call still gets S1, the inner call gets a no-op disposable, and S1 lives until the outer scope is disposed.

The second fault sits in the same few lines. Both BeginSessionLifecycle overloads look for a Rhythm.IoC in the context and fall back to IoC.Default only when none is there. The IfNeeded variant goes straight to IoC.Default. For a context that carries container C, the plain call resolves the lazy factory from C, while an IfNeeded call with the same context resolves it from the default container. Under the new lines both resolve from C. With no container in the context, both still end at IoC.Default.

I treat these as one piece of work because the nesting fix depends on the lookup. An inner scope can only recognise the outer session if it asks the same factory for it. If the outer scope comes from C and the inner one from the default container, the two factories probably have different configuration, and whether they share thread state is something I would rather not rely on. Putting the lookup in one private helper used by all the lifetime methods removes the chance of the variants drifting apart again.

To tell a borrowed session from a new one, the obvious candidate is the boolean that TryGetOrCreate returns. The present comment says only that it is ignored, not what true means. It might mean "found" or it might mean "succeeded", and guessing wrong would either leak every new session or keep the current fault. I leave it ignored and rely on something this class can establish by itself: whether it has already given this exact object to somebody on this thread.

So the class keeps a thread-static reference to the scope it most recently handed out. Opening a scope records it. The IfNeeded variant compares what the factory gives back with that record by reference. If they are the same object, an enclosing caller already holds it and the new caller gets the no-op. If they differ, the caller receives the value as it does now, and it is recorded in turn. The object returned to the owner is still the factory's own value, not a wrapper, so disposing it does what it does today.

I considered wrapping scopes and counting references, so that the last one disposed closes the session. That changes the type callers hold, and it lets a forgotten inner scope keep the session open past the outer one. Ownership by the first caller is simpler and matches what the no-op for a context-supplied session already does.

The record is a weak reference because it outlives the scope. After the owner disposes a session, nothing here clears the field, and a strong reference would pin a finished session on every pooled thread until the next scope opens there. A stale record cannot cause a false match either: once the session is cleared, the factory creates a new object, and a new object is not reference-equal to the old one. This also means I need no hook on disposal.

There are limits worth stating. A session that other code opens on the thread without going through these methods is not in the record, so the first IfNeeded call that receives it still becomes its owner, exactly as now. The match between a scope from Create and a later TryGetOrCreate also assumes both hand out the same object for one thread's session. That is probably so, but it should be checked. If it does not hold, the comparison fails and the behaviour for that pair falls back to the present one.

One consequence is deliberate. If a caller takes a scope and never disposes it, a later IfNeeded call on that thread now gets a no-op and will not clean up after it, whereas today it would end the forgotten session by accident. I accept that, because the same accident is what breaks correct callers. The remarks in the documentation should therefore say that the first caller must dispose its scope.

The plain BeginSessionLifecycle overloads keep their contract: Create still throws ContextSessionException when the thread already has a session context, so they still cannot be nested within each other. Their two bodies are the same lookup followed by the same Create call, and both now go through a shared private method, which is also where the scope gets recorded. That recording is what protects an outer plain scope from an inner IfNeeded one.

The container change is visible to callers who pass no context as well. The IfNeeded variant falls back to WorkContext.Current before doing anything else, so if the ambient context carries a container, that container is now used. The documentation on all four methods currently has empty parameter and return tags and a summary that says nothing about ownership. Since ownership is the point here, I want those comments, and the overview at the top, to state who ends the session and where the factory comes from.

Tests should pin the nested case first: two IfNeeded scopes, dispose the inner one, and check that the session is still usable and that disposing the outer one ends it. The same check belongs with a plain outer scope. A sequential case, open and dispose twice, should show that the second call gets a real scope rather than a no-op, which guards against the stale record. Finally, a context with its own container should show the factory being resolved there, and one without should still reach IoC.Default.

@@ -4,8 +4,11 @@
  * and load an entity while reusing an instance the session already holds. Session, SessionFactory
  * and Get cast the repository to INHibernateRepository<T>, so they throw InvalidCastException for
  * repositories that do not implement it. The lifetime methods return an IDisposable that ends the
- * session scope when disposed; the IfNeeded variant returns a no-op disposable when the context
- * already provides a session.
+ * session scope when disposed. The IfNeeded variant returns a no-op disposable when the context
+ * already provides a session, or when one of these methods has already handed out the thread's
+ * session, so a nested scope never ends the session of the scope around it. All lifetime methods
+ * resolve the lazy factory from the IoC container carried by the context, otherwise from
+ * IoC.Default.
  */
 using System;
 using NHibernate;
@@ -16,59 +19,59 @@
 {
     public static class NHibernateRepositoryExtensions
     {
+        // The scope most recently handed out on this thread. It is compared by reference to tell a
+        // reused session from a new one, and held weakly so that a finished session is not kept
+        // alive by an idle thread.
+        [ThreadStatic]
+        private static WeakReference _handedOutScope;
 
         /// <summary>
-        /// WorkContext.Current contains a ISession stored in WorkContext.Current.WorkContext
+        /// Opens a session scope on the current thread. Throws ContextSessionException if the
+        /// thread already has a session context.
         /// </summary>
         /// <param name="repository"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="context">Supplies the IoC container; IoC.Default is used without one.</param>
+        /// <returns>The scope; the caller owns it and ends the session by disposing it.</returns>
         [Obsolete("Use RepositoryContextManager instead")]
         public static IDisposable BeginSessionLifecycle(this IRepository repository, IContext context = null)
         {
-            // Uses the IoC container carried by the context when there is one; otherwise it falls
-            // back to IoC.Default.
-            var ioc = context?.GetIgnoreNull<Rhythm.IoC>();
-            ioc = ioc ?? IoC.Default;
-            var lazyFactory = ioc.Resolve<ThreadStaticSessionLazyFactory>();
-            // Create throws ContextSessionException if this thread already has a session context,
-            // so calls cannot be nested on one thread; disposing the result clears the thread's
-            // session.
-            return lazyFactory.Create(context);
+            return OpenSessionScope(context);
         }
         /// <summary>
-        /// WorkContext.Current contains a ISession stored in WorkContext.Current.WorkContext
+        /// Opens a session scope unless the context supplies a session or an enclosing scope of
+        /// these methods already holds the thread's session.
         /// </summary>
-        /// <param name="repository"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="repository">Must implement INHibernateRepository.</param>
+        /// <param name="context">WorkContext.Current is used when it is null.</param>
+        /// <returns>The scope, or a no-op disposable when no new scope is needed.</returns>
         [Obsolete("Use RepositoryContextManager instead")]
         public static IDisposable BeginSessionLifecycleIfNeeded<T>(this IRepository<T> repository, IContext context = null) where T : class
             => ((INHibernateRepository<T>)repository).BeginSessionLifecycleIfNeeded(context);
 
         /// <summary>
-        /// WorkContext.Current contains a ISession stored in WorkContext.Current.WorkContext
+        /// Opens a session scope on the current thread. Throws ContextSessionException if the
+        /// thread already has a session context.
         /// </summary>
         /// <param name="repository"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="context">Supplies the IoC container; IoC.Default is used without one.</param>
+        /// <returns>The scope; the caller owns it and ends the session by disposing it.</returns>
         [Obsolete("Use RepositoryContextManager instead")]
         public static IDisposable BeginSessionLifecycle<T>(this INHibernateRepository<T> repository, IContext context = null) where T : class
         {
-            // Same container lookup as the non-generic overload: the context's IoC, otherwise
-            // IoC.Default.
-            var ioc = context?.GetIgnoreNull<Rhythm.IoC>();
-            ioc = ioc ?? IoC.Default;
-            var lazyFactory = ioc.Resolve<ThreadStaticSessionLazyFactory>();
-            return lazyFactory.Create(context);
+            return OpenSessionScope(context);
         }
 
         /// <summary>
-        /// WorkContext.Current contains a ISession stored in WorkContext.Current.WorkContext
+        /// Opens a session scope unless the context supplies a session or an enclosing scope of
+        /// these methods already holds the thread's session.
         /// </summary>
+        /// <remarks>
+        /// The first caller on a thread owns the session and must dispose its scope; scopes nested
+        /// inside it leave the session open.
+        /// </remarks>
         /// <param name="repository"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="context">WorkContext.Current is used when it is null.</param>
+        /// <returns>The scope, or a no-op disposable when no new scope is needed.</returns>
         [Obsolete("Use RepositoryContextManager instead")]
         public static IDisposable BeginSessionLifecycleIfNeeded<T>(this INHibernateRepository<T> repository, IContext context = null) where T : class
         {
@@ -80,12 +83,14 @@
             if (workContext != null && workContext.ServiceProvider.TryGet<NHibernate.ISession>(out var session))
                 return new DisposableProxy(() => { });
 
-            var ioc = IoC.Default;
             // TryGetOrCreate's result is ignored; it reuses the thread's live lazy session if
-            // there is one, otherwise it creates and registers a new one, and that value is
-            // returned either way.
-            ioc.Resolve<ThreadStaticSessionLazyFactory>().TryGetOrCreate(workContext, out var lazyValue);
-            return lazyValue;
+            // there is one, otherwise it creates and registers a new one.
+            ResolveLazyFactory(workContext).TryGetOrCreate(workContext, out var lazyValue);
+            // A session that was already handed out belongs to an enclosing scope, which ends it.
+            if (IsHandedOut(lazyValue))
+                return new DisposableProxy(() => { });
+
+            return HandOut(lazyValue);
         }
         /// <summary>
         /// 返回延迟初始化的数据访问层会话 ， Return lazy init NHibernate ISession instance<see cref="ISession"/>
@@ -155,6 +160,35 @@
             }
         }
 
+        private static ThreadStaticSessionLazyFactory ResolveLazyFactory(IContext context)
+        {
+            // Uses the IoC container carried by the context when there is one; otherwise it falls
+            // back to IoC.Default.
+            var ioc = context?.GetIgnoreNull<Rhythm.IoC>();
+            ioc = ioc ?? IoC.Default;
+            return ioc.Resolve<ThreadStaticSessionLazyFactory>();
+        }
+
+        private static IDisposable OpenSessionScope(IContext context)
+        {
+            // Create throws ContextSessionException if this thread already has a session context,
+            // so calls cannot be nested on one thread; disposing the result clears the thread's
+            // session.
+            return HandOut(ResolveLazyFactory(context).Create(context));
+        }
+
+        // Records the scope as owned by the caller that is about to receive it.
+        private static IDisposable HandOut(IDisposable scope)
+        {
+            _handedOutScope = new WeakReference(scope);
+            return scope;
+        }
+
+        // A disposed scope never matches a later one, because the factory creates a new object once
+        // the thread's session has been cleared.
+        private static bool IsHandedOut(IDisposable scope)
+            => scope != null && object.ReferenceEquals(_handedOutScope?.Target, scope);
+
 
 
     }
